Every committed transaction with changes raises OnContextChanged straight away. When code runs several transactions as one logical operation, such as a bulk update, each subscriber is called again for every commit, although one call at the end would tell it the same. Code that drives a DocumentContext should be able to mark such a stretch of work and have subscribers told once, when it is over, and only if something really changed. Such stretches may overlap or sit inside one another. Code that does not ask for this must get the event exactly as it does today.

OnContextChanged is driven by transaction messages. In the commit branch, WasChanges is tested and, when it is true, RaiseContextChanged invokes the event on the spot. Nothing in between can hold the notification, so the number of events equals the number of commits with changes. For a single user action that is right. For an operation made of many transactions it is only repetition, because the event arguments are a bare DocumentContextChangedEventArgs with no detail about which commit caused them.

The editor view of the constraints document subscribes SetDocumentModified to this event, so at least one real subscriber only wants to know that something changed. It could unsubscribe around a bulk operation, but then it would miss the change altogether, and the code running the operation is probably not the code that owns the subscription. The holding back belongs in the context, which is where all the commits arrive and the event is raised.

I add DeferContextChanged, which returns an IDisposable. A using block then marks the stretch, and leaving it through an exception still closes it. That matters because the commits made before the exception have really happened, and subscribers must hear of them. A pair of begin and end methods would leave that care to every caller, and a settable flag would break as soon as two pieces of code used it at once, since the inner one would switch notifications back on too early.

The state is small: a counter of open deferrals and a flag saying that a change is waiting. RaiseContextChanged sets the flag to whether any deferral is open, and invokes the event only when none is. Closing a deferral lowers the counter and, if the flag is set, calls RaiseContextChanged again. If an outer deferral is still open, that call merely leaves the flag set; if it was the last one, it clears the flag and invokes the event. One method therefore decides in both situations, and the commit branch keeps its call as it is.

Take three commits whose WasChanges values are true, false and true. Under the present lines OnContextChanged fires twice, once during the first commit and once during the third. Inside one deferral it does not fire during any of them: the first sets the flag, the second does nothing, the third sets the flag again, and closing the deferral fires the event once. If all three values are false, the flag stays false and closing is silent. With no deferral open the counter is 0, so the same three commits fire twice, as now.

Two edge cases shape the details. Disposing the same object twice must not lower the counter twice, or it would end a deferral that someone else still holds, so the object drops its reference to the context on the first Dispose and does nothing after that. The flag is also cleared before the event is invoked, so if a subscriber throws, no stale change is left waiting to be raised by a later, unrelated deferral. Such an exception comes out of Dispose, which callers should know.

OnCommandTransactionStarted is left alone. It carries a transaction kind, so several of them cannot be folded into one without losing information, and a listener probably wants it at the moment the transaction begins. The counter is a plain int with no locking; I assume commits and deferrals happen on one thread, which still has to be checked for any background work. The new member sits on the class only, so code holding just the IDocumentContext interface cannot reach it until the interface grows to match.

Tests should feed CommitTransactionInfo objects to HandleCommandTransactionEvent and count the events. They should pin down one event after several changed commits in a deferral, none when no commit had changes, none when an inner deferral closes while the outer is open, and no effect from a second Dispose. One more should confirm that without a deferral each changed commit still raises its own event immediately.

@@ -4,6 +4,7 @@
  * extend. Each registered object has its imports filled first. Transaction messages come back
  * through EventsAssistant to HandleCommandTransactionEvent. That method raises
  * OnCommandTransactionStarted on begin and OnContextChanged on a commit that had changes.
+ * DeferContextChanged holds OnContextChanged back, so that a group of commits raises it once.
  */
 using Melnotro.Infrastructure.Commands.Interfaces;
 using Melnotro.Infrastructure.Commands.Messages;
@@ -26,6 +27,11 @@
     /// Keeps the registered assistants referenced for as long as the context lives.
     /// </summary>
     readonly List<DocumentContextAssistantBase> assistants = new List<DocumentContextAssistantBase>();
+    /// <summary>
+    /// Number of open deferrals. OnContextChanged is held back while it is above zero.
+    /// </summary>
+    private int contextChangedDeferrals;
+    private bool contextChangedPending;
 
     public DocumentContext(IComponentCompositionService compositionService, IMessenger messenger)
     {
@@ -147,9 +153,47 @@
 
     public event DocumentContextChangedEventHandler OnContextChanged;
 
+    /// <summary>
+    /// Holds OnContextChanged back until the returned object is disposed. Deferrals may nest. When
+    /// the last one ends, the event is raised once if any commit had changes in the meantime.
+    /// </summary>
+    public IDisposable DeferContextChanged()
+    {
+      contextChangedDeferrals++;
+      return new ContextChangedDeferral(this);
+    }
+
+    private sealed class ContextChangedDeferral : IDisposable
+    {
+      private DocumentContext owner;
+
+      public ContextChangedDeferral(DocumentContext owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Dropped first, so a second Dispose cannot end a deferral that someone else holds.
+        var context = owner;
+        owner = null;
+        context?.EndContextChangedDeferral();
+      }
+    }
+
+    private void EndContextChangedDeferral()
+    {
+      contextChangedDeferrals--;
+      if (contextChangedPending)
+        RaiseContextChanged();
+    }
+
     private void RaiseContextChanged()
     {
-      OnContextChanged?.Invoke(this, new DocumentContextChangedEventArgs());
+      // Settled before the event is raised, so a handler that throws leaves no stale change.
+      contextChangedPending = contextChangedDeferrals > 0;
+      if (!contextChangedPending)
+        OnContextChanged?.Invoke(this, new DocumentContextChangedEventArgs());
     }
 
     public event CommandTransactionEventHandler OnCommandTransactionStarted;
@@ -168,6 +212,7 @@
       }
       else if (transactionInfo is CommitTransactionInfo commitTransactionInfo)
       {
+        // While a deferral is open, the change is only noted and raised when the last one ends.
         if (commitTransactionInfo.WasChanges)
           RaiseContextChanged();
       }
